Keep the emote store and the catalogs in step with live content on every load. Today a repeated Init reloads content and reapplies the catalogs, but EmoteStore is never told, so it can go on working from the earlier content. Failures also spread: if loading throws, the catalogs are not applied at all, and if applying them throws during a content change, EmoteStore misses that change and the exception escapes to whoever raised it. Each step should run even when an earlier one fails, with a warning logged. The first Init should still leave EmoteStore alone.

Two paths bring new content into the game here, and they do different things with it. The Changed handler applies the catalogs and then calls EmoteStore.CatalogChanged. Init loads content and applies the catalogs, then returns at the _ready check if it has run before. Nothing on that second path mentions EmoteStore, although a repeated Init replaces content just as a change does.

FenverelApp calls Init when it starts, and the _ready guard exists because Init may run more than once. Take a second call where the load succeeds and brings a different emote catalog. Under the present lines RemoteContent.Init runs, ContentCatalogs.Apply runs, _ready is true and the method returns. EmoteStore has heard nothing, so whatever it derived from the earlier catalog probably stays until the next Changed event, if one ever comes.

The second weakness is how the steps are tied together. In Init the load and ContentCatalogs.Apply share one try block. If RemoteContent.Init throws an exception with the message "bad manifest", the present code logs "[Content] boot: bad manifest" and skips Apply altogether. On a first boot that means no catalogs are applied from here until a change arrives, although Apply could have worked with whatever content is in place. The Changed handler has the opposite trouble: it has no guard at all. A throw from Apply skips CatalogChanged and travels out through the event, which also stops any handler subscribed after this one.

Both problems come from the same cause: the sequence that follows a load is written out twice, and the two copies have drifted apart. Adding one CatalogChanged call to Init would repair the repeated call but leave the failures as they are, and it would be a third place to keep aligned. I prefer one private method, Reapply, that owns the order of catalogs first and emotes second, guards each step by itself, and is used by both paths.

The first Init needs care. Today it does not notify EmoteStore, and no earlier load exists for the store to be out of step with. Notifying it that early might also reach it before it is ready; I would have to check that in EmoteStore, and there is no reason to take the risk. So Reapply takes a flag, and Init passes _ready as it stands before the early return. On the first call that is false and only the catalogs are applied; on every later call it is true and the store is told. The call therefore has to sit above the return, and _ready must not be set before it.

With the new lines, the same "bad manifest" failure on a first boot still logs "[Content] boot: bad manifest", and then Reapply runs Apply anyway. If Apply itself throws "no texts" during boot, the warning reads "[Content] boot: no texts", the same text as today, because the stage name is passed in. During a change the same failure now logs "[Content] change: no texts", CatalogChanged still runs, and nothing escapes into RemoteContent. A failure in CatalogChanged gets its own wording, "[Content] change emotes: " or "[Content] boot emotes: " followed by the message, so the two steps can be told apart in a log.

I considered skipping the emote notification when Apply fails, on the grounds that the catalogs may be incomplete. But a throw partway through may leave some catalogs already replaced, and then a store that was never told is the worse outcome. Telling it makes it look again at whatever catalogs are in force. Swallowing the exception in the Changed handler is a visible difference for whoever raises the event, but it follows what Init already does with its own failures: a warning, and the game goes on.

One overlap is worth checking. If RemoteContent.Init raises Changed while it loads, a repeated Init will apply the catalogs from the handler and again from Init, as it already does today, and EmoteStore will now be told twice. CatalogChanged already has to cope with being called on every change, so a second call is probably harmless. The subscription and the Quiet assignment stay behind the _ready guard, so no duplicate handlers appear.

A test should pin down four things: a first Init applies the catalogs without notifying the store; a second Init applies them and notifies it once, after the catalogs; a throwing load still leads to the catalogs being applied; and a throwing Apply during a change still reaches CatalogChanged without an exception leaving the event. The comment at the top and the summary on Init describe the old behaviour, so both need to say when the store is told and what happens to a failing step.

@@ -1,8 +1,9 @@
 /*
  * Starts the live-content system and reapplies the catalogs on every change. Init loads content
  * and applies the catalogs each time it is called, but it subscribes to RemoteContent.Changed and
- * sets RemoteAssets.Quiet only on the first call. LobbyShown and BootCheck forward to
- * RemoteContent.
+ * sets RemoteAssets.Quiet only on the first call. Every later call, like every change, also tells
+ * EmoteStore. A step that fails is logged and does not hold back the steps after it. LobbyShown and
+ * BootCheck forward to RemoteContent.
  */
 using System;
 using Fenverel.App;
@@ -21,7 +22,10 @@
         /// </summary>
         static bool _ready;
 
-        /// <summary>Loads live content; the change handling is wired only once.</summary>
+        /// <summary>
+        /// Loads live content and applies the catalogs, even if the load fails. A repeated call also
+        /// tells EmoteStore; the change handling is wired only once.
+        /// </summary>
         public static void Init()
         {
             try
@@ -37,9 +41,12 @@
                     }
                 // A missing or empty offline root is passed as null.
                 RemoteContent.Init(string.IsNullOrEmpty(offline) ? null : offline);
-                ContentCatalogs.Apply();
             }
             catch (Exception e) { Debug.LogWarning("[Content] boot: " + e.Message); }
+
+            // Outside the guard above, so a failed load still leaves the catalogs applied. _ready is
+            // still false on the first call, which has no earlier content for EmoteStore to drop.
+            Reapply("boot", _ready);
 
             if (_ready) return;
             _ready = true;
@@ -48,14 +55,8 @@
             // read.
             RemoteAssets.Quiet = UsingWorld;
 
-            RemoteContent.Changed += () =>
-            {
-
-                // Catalogs and texts are reapplied first, and only then is EmoteStore told about
-                // the change.
-                ContentCatalogs.Apply();
-                EmoteStore.CatalogChanged();
-            };
+            // A failure is logged in Reapply and never reaches the code that raises Changed.
+            RemoteContent.Changed += () => Reapply("change", true);
         }
 
         /// <summary>Triggers a content check.</summary>
@@ -70,6 +71,23 @@
 
         }
 
+        /// <summary>
+        /// Reapplies catalogs and texts first, and only then tells EmoteStore, if asked to. Each step
+        /// is guarded on its own, so a failing catalog does not keep the news from EmoteStore.
+        /// </summary>
+        /// <param name="stage">Names the occasion in the warning when a step fails.</param>
+        /// <param name="tellEmotes">Whether EmoteStore has to hear about the new catalogs.</param>
+        static void Reapply(string stage, bool tellEmotes)
+        {
+            try { ContentCatalogs.Apply(); }
+            catch (Exception e) { Debug.LogWarning("[Content] " + stage + ": " + e.Message); }
+
+            if (!tellEmotes) return;
+
+            try { EmoteStore.CatalogChanged(); }
+            catch (Exception e) { Debug.LogWarning("[Content] " + stage + " emotes: " + e.Message); }
+        }
+
         static bool UsingWorld()
         {
             var app = FenverelApp.Instance;
